The friend API only works on one player per call. Screens that accept or refuse every pending request, clear out several friends, decline a group, send requests to a batch of recommended players or cheer the whole friend list have to chain the callbacks themselves. Each screen then decides on its own what happens when one call in the middle fails. I want batch forms of send, remove, answer, dispose and cheer. Each should process its entries strictly in order and stop at the first error. It should report whether everything succeeded and how many requests went through, so the UI can refresh correctly after a partial failure.

Every public method in this class today makes exactly one request. RequestSendFriend sets one target_player_id. RequestRemoveFriend and RequestAnswerFriend each send one PlayerId with its RegisterDate. RequestDisposeFriend and RequestFriendCheer each send one id. All of them end with ConnectToServer and a callback that calls didLoad( !res.IsError ). So the result a caller sees is a single bool for a single server round trip.

The screens built on this class deal with lists. The paged list calls hand back whole pages of friends and of pending requests, and the recommended search hands back a set of candidates. "Accept all", "refuse all", "cheer everyone" and "add all recommended" are natural actions on those lists. With the current surface each of them means a hand-written chain of nested callbacks in UI code. Each such chain has to decide for itself whether to fire the calls in parallel or in sequence, whether to stop on error, and how to report which entries were handled. That logic belongs next to the requests, because it is part of talking to the friend server and not part of any one screen.

I add one batch method next to each single-target method that makes sense in bulk. A string of requests to several players with the same message becomes RequestSendFriends( int[] , string , ... ). Removing several friends takes FriendInfo[]. Answering several requests with the same accept or refuse decision takes FriendInfo[] plus the bool. Disposing several requests takes FriendInfo[], because the entries come from the request list. Cheering several friends takes int[], to mirror the int-only RequestFriendCheer. Each batch method only maps an index to the matching single call, so the id, RegisterDate and answer encoding rules stay in one place. The 1/0 answer value and the ( long ) cast of RegisterDate keep working exactly as they do.

The shared work sits in a private helper, RequestSequential. It takes a count, a function that starts the request for a given index and hands it a completion callback, and the final didLoad. A second private method, RequestSequentialFrom, does the stepping. When the index has reached the count, it reports success. Otherwise it starts the request at that index and, in the completion callback, either reports failure or moves on to index + 1. I keep both private, so nothing about the public names that other code relies on changes.

I choose strict sequencing over firing every request at once for several reasons. Answering or removing the same friend list concurrently could leave the server applying them in any order. Friend limits make order meaningful when accepting requests, because the earlier requests in the list should win. Sequencing also means a failure stops further traffic. If the server refuses one answer because the friend list is full, the rest would almost certainly fail too, and sending them anyway only produces more error handling. Finally, a sequence gives a clean meaning to "how many went through": it is exactly the index at which the chain stopped.

For that reason the batch callback is System.Action<bool,int> rather than the plain System.Action<bool> used everywhere else. The bool means the same thing as in the single calls: true only when no response had an error. The int is the number of leading entries that completed without error. After a partial failure the caller knows that entries 0 up to that count minus one were applied and the rest were not touched. So it can drop exactly those rows from the displayed list instead of reloading blindly. The existing single-target methods keep their Action<bool> signature untouched, so Friend usage elsewhere in the program compiles and behaves as it does now.

Take an example. Three pending requests are answered with isPermit true, and the second one errors. The first RequestAnswerFriend goes out with answer 1 and its callback gets true, so the chain moves on to index 1. The second callback gets false, so didLoad( false , 1 ) is called and the third request is never sent. If all three succeed, the chain reaches index 3, which equals the count, and didLoad( true , 3 ) is called. Today the same screen would have to write that nesting itself, three levels deep.

An empty array is the edge case that needs a decision. With a count of 0, the first step already finds index >= count and calls didLoad( true , 0 ) immediately, without touching the server. I think that is right: there was nothing to do and nothing failed. It does mean that the callback runs synchronously inside the call for an empty array. In the non-empty case it probably runs later, from the network callback. Callers that disable a button before calling and re-enable it in the callback handle that fine. I note it in the doc comment so nobody is surprised.

I do not add checks for a null array. The single-target overloads already dereference info.PlayerId without a check, and a null array here fails the same way on Length. Duplicate entries in the array are also passed through as they are. The server decides what a second answer for the same player means, just as it would if the UI called the single method twice.

The recursion only advances from inside the completion callback of the previous request. If ConnectToServer completes asynchronously, as it probably does, the stack does not grow with the array length. Even if some path completed synchronously, the depth would equal the number of entries. With list pages sized by listMax that stays small.

The class header describes every method as calling didLoad with true only when the response has no error. That remains true of the single calls, but it does not describe the batch forms. I extend the header with a sentence on the batch versions: one request per entry in order, stopping at the first error, and reporting both success and the count. Each batch method also gets its own short summary in the style of the existing comment on RequestSendFriend.

I leave the point exchange, the searches, the paged lists and the hunt request alone. None of them is naturally per-player in bulk. The hunt request carries template and card indices that would not be shared across targets, and the searches return data rather than acting on entries.

A test should pin several things down. An empty array reports ( true , 0 ) with no requests made. A fully successful batch of n reports ( true , n ) and sends the requests in array order. A failure at position k reports ( false , k ) and sends nothing after position k. The answer batch must also send answer 1 or 0 for every entry according to isPermit, and the same register_date each FriendInfo would send on its own.

Callers stay the same, because every existing public method keeps its name and signature. New screens can move their own chaining onto the batch forms at their own pace.

@@ -3,7 +3,9 @@
  * search, cheering, point exchange and the hunt request. Each method builds a typed request from
  * its arguments and calls didLoad with true only when the response has no error. The FriendInfo
  * overloads of send and dispose pass PlayerId on to the int versions. Remove and answer take
- * FriendInfo only, and they also send its RegisterDate.
+ * FriendInfo only, and they also send its RegisterDate. Send, remove, answer, dispose and cheer
+ * also have batch versions that take an array, send one request per entry in order, stop at the
+ * first error and report both overall success and how many requests went through.
  */
 using UnityEngine;
 using ZALDENEX;
@@ -59,6 +61,19 @@
 		}) ;
 	}
 
+	//フレンドリクエスト一括要求
+	/// <summary>
+	/// Sends the same message to each player in array order. didLoad gets true only when every
+	/// request succeeded, and the number of requests that went through before the first error.
+	/// </summary>
+	public void RequestSendFriends( int[] playerIds , string msg , System.Action<bool,int> didLoad )
+	{
+		RequestSequential( playerIds.Length , ( index , done ) =>
+		{
+			RequestSendFriend( playerIds[ index ] , msg , done ) ;
+		} , didLoad ) ;
+	}
+
 	//フレンド削除
 	public void RequestRemoveFriend( FriendInfo info , System.Action<bool> didLoad )
 	{
@@ -73,6 +88,19 @@
 		}) ;
 	}
 
+	//フレンド一括削除
+	/// <summary>
+	/// Removes each friend in array order and stops at the first error. The int passed to
+	/// didLoad is how many friends were removed.
+	/// </summary>
+	public void RequestRemoveFriends( FriendInfo[] infos , System.Action<bool,int> didLoad )
+	{
+		RequestSequential( infos.Length , ( index , done ) =>
+		{
+			RequestRemoveFriend( infos[ index ] , done ) ;
+		} , didLoad ) ;
+	}
+
 	//フレンド申請への回答
 	public void RequestAnswerFriend( FriendInfo info , bool isPermit , System.Action<bool> didLoad )
 	{
@@ -87,6 +115,19 @@
 		}) ;
 	}
 
+	//フレンド申請への一括回答
+	/// <summary>
+	/// Gives the same answer to each request in array order, so earlier entries are handled first.
+	/// Stops at the first error; the int passed to didLoad is how many answers went through.
+	/// </summary>
+	public void RequestAnswerFriends( FriendInfo[] infos , bool isPermit , System.Action<bool,int> didLoad )
+	{
+		RequestSequential( infos.Length , ( index , done ) =>
+		{
+			RequestAnswerFriend( infos[ index ] , isPermit , done ) ;
+		} , didLoad ) ;
+	}
+
 	//フレンド辞退
 	public void RequestDisposeFriend( FriendInfo info , System.Action<bool> didLoad )
 	{
@@ -101,6 +142,19 @@
 		{
 			didLoad( !res.IsError ) ;
 		}) ;
+	}
+
+	//フレンド一括辞退
+	/// <summary>
+	/// Declines each entry in array order and stops at the first error. The int passed to
+	/// didLoad is how many entries were declined.
+	/// </summary>
+	public void RequestDisposeFriends( FriendInfo[] infos , System.Action<bool,int> didLoad )
+	{
+		RequestSequential( infos.Length , ( index , done ) =>
+		{
+			RequestDisposeFriend( infos[ index ] , done ) ;
+		} , didLoad ) ;
 	}
 
 	//フレンド検索
@@ -133,6 +187,46 @@
 		request.ConnectToServer(res =>
 		{
 			didLoad( !res.IsError ) ;
+		}) ;
+	}
+
+	//フレンドに一括応援
+	/// <summary>
+	/// Cheers each player in array order and stops at the first error. The int passed to
+	/// didLoad is how many cheers went through.
+	/// </summary>
+	public void RequestFriendCheers( int[] playerIds , System.Action<bool,int> didLoad )
+	{
+		RequestSequential( playerIds.Length , ( index , done ) =>
+		{
+			RequestFriendCheer( playerIds[ index ] , done ) ;
+		} , didLoad ) ;
+	}
+
+	//複数リクエストの順次送信
+	// Starts the request for each index only after the previous one answered without error.
+	// With a count of 0 nothing is sent and didLoad( true , 0 ) is called right away.
+	void RequestSequential( int count , System.Action<int,System.Action<bool>> requestAt , System.Action<bool,int> didLoad )
+	{
+		RequestSequentialFrom( 0 , count , requestAt , didLoad ) ;
+	}
+
+	void RequestSequentialFrom( int index , int count , System.Action<int,System.Action<bool>> requestAt , System.Action<bool,int> didLoad )
+	{
+		if( index >= count )
+		{
+			didLoad( true , count ) ;
+			return ;
+		}
+		requestAt( index , result =>
+		{
+			if( !result )
+			{
+				// Entries before index went through; this one and the rest were not applied.
+				didLoad( false , index ) ;
+				return ;
+			}
+			RequestSequentialFrom( index + 1 , count , requestAt , didLoad ) ;
 		}) ;
 	}
 
